Building the holiday-group table for a panel changes the collection it is given. Every group without a row gets an invented 1/1/2001 entry, with no panel id and an out-of-range time zone, and those entries stay in the caller's data afterwards. Building should leave the caller's collection exactly as it was, so it can be validated, extended or built again safely. The table bytes and packets for a given set of rows must stay the same. The group count, sector size and per-group limit, now loose numbers in the building code, should each be stated once.

PopulateDataArray in ODMDoorHolidayGroupTableFormatter does two jobs at once. It makes sure that each of the eight groups has at least one entry, and it writes the entries into TableRawByte. The first job is done by calling data.Add on the parameter itself, so a method that looks as if it only reads its input also extends it.

The rows it adds are not real holidays. Each one sets Index, the date 1/1/2001 and TimeZoneIndex 255, and leaves everything else at its default. PanelId is therefore 0, and 255 lies outside the Range of 0 to 49 declared on TimeZoneIndex. These rows make sense only as bytes for the panel. Left in the caller's collection, they look like stored data and would break the range check if the collection were validated afterwards.

Take a collection with a single row: Index 0, 1/1/2009, time zone 0. Today it holds eight rows once PopulateDataArray returns, seven of them invented. The bytes are fine: 217, 1, 1, 0 at address 0, and 209, 1, 1, 255 at addresses 256, 512 and so on up to 1792. With the new code the same bytes are written, but the collection still holds its one row.

The leftover rows can also reach a later table. Suppose the caller then adds a real holiday to group 3, 25 December 2024 with HolidayNum 0 and time zone 4, and builds again with a fresh formatter. Today group 3 holds both the old placeholder and the new row. They tie on HolidayNum, the year decides the order, and the sector starts with 209, 1, 1, 255 followed by 232, 12, 25, 4. With the new code the caller's collection never received a placeholder, so the sector starts directly with 232, 12, 25, 4.

The cause is where the padding happens, not the fact that it happens. Every group having at least one entry looks deliberate, and the panel may depend on it, so I keep the placeholder and its values. I only move the padding onto a copy. WithAllGroups on the collection returns a new collection with the same rows plus the missing placeholders, and the formatter encodes that one.

I considered removing the placeholders from data after writing, but that still changes the caller's object for a while and leaves it changed if an exception occurs in between. Padding in the panelId constructor would be worse, because the invented rows would then be present from the moment the data is loaded. That constructor is what the table-loading code uses to wrap rows read from the database. A copy made at build time has neither problem.

The copy is shallow. WithAllGroups passes this.Data.ToList() to the existing constructor, so the new collection starts from a separate list whatever the base class does with its argument. The row objects are shared between the two collections, which is safe here because the formatter only reads them. Copying each row would add work and one more place to maintain whenever a property is added.

With the padding gone, the write loop can be simpler. At present it detects a new group by comparing lastValue with holiday.Index, and it depends on both lastValue and destAddress starting at 0 for group 0 to work. I replace this with a GroupBy on Index over the ordered rows, and a small method that computes the group's start address and writes its entries. GroupBy yields the groups in the order in which they first appear and keeps the row order inside each group, so AsOrdered still decides the sequence.

The per-group limit needs care. The current test is holidayCounter > 50, and it runs before the row is written, so 51 rows get through and not 50. For 60 rows in group 3, the present code fills bytes 768 to 971 and skips the last nine rows. Take with MaxEntriesPerGroup set to 51 gives the same 204 bytes and skips the same nine. HolidayNum may well suggest a limit of 50, but changing the number here would alter what the panel receives, so I keep 51.

A row with an Index above 7 is another edge case. A loop over groups 0 to 7 would silently ignore such a row, whereas today the code tries to write it at Index times 256. Because I group whatever rows are present, that attempt still happens at the same address. The cast of the address to uint also stays, so a negative Index still becomes a huge address and is not quietly accepted.

GetTablePackets also uses the 256-byte sector size, and its loop mixes the sector walk with packet building. I move the walk into an iterator, WalkHolidaySectors, and the packet code keeps its shape inside a foreach. seq still rises once per visited sector: if sector 1 is empty, the packets for sectors 0 and 2 carry 1 and 3. The method still collects everything in a list before returning, so an exception is raised during the call and not during a later enumeration.

The guard against a repeating position behaves slightly differently inside, but not for callers. Today the first pass has no previous position, so if the successor of bank 112, sector 0 were the same position, the exception would come only on the second pass. The iterator compares each position with its successor from the start and throws one pass earlier. In both cases the caller gets the same exception and no packets, because the partial list is discarded.

I deliberately leave one nearby question alone. PopulateDataArray does not reset TableRawByte before writing, so reusing one formatter for a shorter group can leave older bytes behind. The buffer's initial fill is probably set in the base class, and the valid-word count may depend on that value, so clearing to zero here would be a guess. It also still has to be checked that no code reads the placeholders back from the collection after a build; I consider that unlikely, since they carry no panel id.

A test should build from a one-row collection and assert that it still has one row, and that all eight sectors start with the expected four bytes. A second test should use 60 rows in one group and check that byte 971 is written and that byte 972 keeps the value it had before the build. A third should call WithAllGroups on rows in groups 0 and 3 and expect six extra rows in the result and none in the source. The packet sequence numbers and the bank and sector in each header should also be compared with today's output for a few inputs.

@@ -360,6 +360,18 @@
     /// </summary>
     public class ODMDoorHolidayGroupTableFormatter : OneBankTableFormatter<ODMDoorHolidayGroupTable, ODMDoorHolidayGroupTableCollection>
     {
+        /// <summary>
+        /// Bytes in one flash sector. Each holiday group owns one sector, so group n starts at byte
+        /// n * BytesPerGroupSector.
+        /// </summary>
+        private const int BytesPerGroupSector = 256;
+
+        /// <summary>
+        /// Most entries written for one group. At four bytes each they take 204 bytes, which fits
+        /// in a sector. Later rows of the same group are dropped.
+        /// </summary>
+        private const int MaxEntriesPerGroup = 51;
+
         public ODMDoorHolidayGroupTableFormatter(uint panelId) : base(panelId) { }
 
         public override int StartBank => 112;
@@ -367,49 +379,43 @@
         /// <summary>
         /// Fills TableRawByte from data and sets the bank and sector counters that GetTablePackets
         /// reads. Before writing, each Index from 0 to 7 with no row gets one placeholder dated
-        /// 1/1/2001 with TimeZoneIndex 255. The placeholders are added to data itself, so every
-        /// group has at least one entry.
+        /// 1/1/2001 with TimeZoneIndex 255, so every group has at least one entry. The placeholders
+        /// go into a padded copy, and data keeps exactly the rows it was passed with.
         /// </summary>
         public override void PopulateDataArray(Guid tenantId, ProtectorNet.Db.Customer customer, TimeZoneInfo siteTimeZone, ODMDoorHolidayGroupTableCollection data)
         {
-            // Init
-            for (int i = 0; i < 8; i++)
-                if (!data.Where(a => a.Index == i).Any())
-                    data.Add(new ODMDoorHolidayGroupTable()
-                    {
-                        Index = i,
-                        Date = 1,
-                        Month = 1,
-                        Year = 2001,
-                        TimeZoneIndex = 255
-                    });
-
-            // Build bytes
-            uint destAddress = 0;
-            // lastValue and destAddress both start at 0. So Index 0 rows take the else branch and
-            // are written from byte 0 without a reset.
-            var lastValue = 0UL;
-            var holidayCounter = 0;
-            foreach (var holiday in data.AsOrdered().ToArray())
+            // Pad a copy, so that the placeholders never reach the caller's collection.
+            var padded = data.WithAllGroups();
+
+            // GroupBy keeps the order that AsOrdered gives, both between the groups and inside each
+            // one, so Take drops the same rows whatever order they were inserted in.
+            foreach (var group in padded.AsOrdered().GroupBy(a => a.Index))
+                WriteHolidayGroup(group.Key, group.Take(MaxEntriesPerGroup));
+
+            // The second call receives the count from the first. Its return value is the
+            // NumOfValidSectorsInBank that every packet header carries.
+            NumOfValidSectorsInBank = CountValidWordsInSector(TableRawByte, NumOfValidWordsInSector);
+            NumOfValidSectorsInBank = MakeBridgeBetweenSectors(TableRawByte, NumOfValidWordsInSector, NumOfValidSectorsInBank);
+
+            // All data sits in StartBank. The last sector is the valid sector count minus one, or
+            // 0 when no sector holds data; for example, 3 valid sectors give last sector 2.
+            LastBankNumber = (byte)StartBank;
+            LastSectorNumberOfTheLastBank = 0;
+            if (NumOfValidSectorsInBank != 0)
+                LastSectorNumberOfTheLastBank = (byte)(NumOfValidSectorsInBank - 1);
+        }
+
+        /// <summary>
+        /// Writes the entries of one group from the start of its sector; for example, Index 2
+        /// writes from byte 512. The caller limits the number of entries so that they stay inside
+        /// the sector.
+        /// </summary>
+        private void WriteHolidayGroup(int index, IEnumerable<ODMDoorHolidayGroupTable> entries)
+        {
+            var destAddress = (uint)(index * BytesPerGroupSector);
+
+            foreach (var holiday in entries)
             {
-                // A new Index starts a fresh 256-byte sector; for example, Index 2 writes from
-                // byte 512. Rows come from AsOrdered, so the rows of one Index are adjacent and
-                // this jump happens once per group.
-                if (lastValue != (ulong)holiday.Index)
-                {
-                    lastValue = (ulong)holiday.Index;
-                    destAddress = (uint)(holiday.Index * 256);
-                    holidayCounter = 0;
-                }
-                else
-                {
-                    // Within a group, rows are written while holidayCounter runs from 0 to 50.
-                    // That keeps at most 51 entries, or 204 bytes, per sector, and later rows of
-                    // the same Index are dropped.
-                    if (holidayCounter > 50)
-                        continue;
-                }
-
                 // Each entry is four bytes: year, month, day, time zone index. The year cast keeps
                 // only the low byte in the default unchecked context, so 2001 is written as 209. A
                 // null TimeZoneIndex is written as 0.
@@ -417,20 +423,7 @@
                 TableRawByte[destAddress++] = (byte)holiday.Month;
                 TableRawByte[destAddress++] = (byte)holiday.Date;
                 TableRawByte[destAddress++] = (byte)(holiday.TimeZoneIndex ?? 0);
-                holidayCounter++;
             }
-
-            // The second call receives the count from the first. Its return value is the
-            // NumOfValidSectorsInBank that every packet header carries.
-            NumOfValidSectorsInBank = CountValidWordsInSector(TableRawByte, NumOfValidWordsInSector);
-            NumOfValidSectorsInBank = MakeBridgeBetweenSectors(TableRawByte, NumOfValidWordsInSector, NumOfValidSectorsInBank);
-
-            // All data sits in StartBank. The last sector is the valid sector count minus one, or
-            // 0 when no sector holds data; for example, 3 valid sectors give last sector 2.
-            LastBankNumber = (byte)StartBank;
-            LastSectorNumberOfTheLastBank = 0;
-            if (NumOfValidSectorsInBank != 0)
-                LastSectorNumberOfTheLastBank = (byte)(NumOfValidSectorsInBank - 1);
         }
 
         /// <summary>
@@ -440,21 +433,15 @@
         /// </summary>
         public override IEnumerable<Controllers.TablePacket> GetTablePackets()
         {
-            byte bank = (byte)StartBank, sector = 0;
             List<Controllers.TablePacket> packets = new List<Controllers.TablePacket>();
 
-            Tuple<byte, byte> nextBankInfo = null;
             // seq rises once per visited sector, empty ones included, so the sequence numbers of
             // the returned packets can have gaps.
             uint seq = 1;
 
-            do
+            foreach (var position in WalkHolidaySectors())
             {
-                if (nextBankInfo != null)
-                {
-                    bank = nextBankInfo.Item1;
-                    sector = nextBankInfo.Item2;
-                }
+                byte bank = position.Item1, sector = position.Item2;
 
                 // Counts and bytes are indexed by sector alone; the bank value travels only in the
                 // header and the packet identifiers.
@@ -472,7 +459,7 @@
 
                     var data = new byte[NumOfValidWordsInSector[sector] * 2];
                     for (int i = 0; i < data.Length; ++i)
-                        data[i] = TableRawByte[sector * 256 + i];
+                        data[i] = TableRawByte[sector * BytesPerGroupSector + i];
 
                     packet.SetPayloadHeader(payloadHeader);
                     packet.SetPayload(data);
@@ -480,19 +467,33 @@
                     packets.Add(packet);
                 }
 
-                var tuple = GetTheNextBankSector(bank, sector);
-
-                // nextBankInfo still holds the position just processed, or null on the first pass.
-                // If the next position equals it, the walk would repeat forever, so it throws
-                // instead.
-                if (tuple != null && nextBankInfo != null && tuple.Item1 == nextBankInfo.Item1 && tuple.Item2 == nextBankInfo.Item2)
+                seq++;
+            }
+
+            return packets;
+        }
+
+        /// <summary>
+        /// Yields each bank and sector position in turn, starting with StartBank sector 0 and
+        /// ending when GetTheNextBankSector returns null. Empty sectors are yielded as well.
+        /// </summary>
+        private IEnumerable<Tuple<byte, byte>> WalkHolidaySectors()
+        {
+            var position = Tuple.Create((byte)StartBank, (byte)0);
+
+            while (position != null)
+            {
+                yield return position;
+
+                var next = GetTheNextBankSector(position.Item1, position.Item2);
+
+                // If the next position equals the current one, the walk would repeat forever, so it
+                // throws instead.
+                if (next != null && next.Item1 == position.Item1 && next.Item2 == position.Item2)
                     throw new Exception("This Bank and Sector are the same as last calculated. Something has gone wrong");
 
-                nextBankInfo = tuple;
-
-                seq++;
-            } while (nextBankInfo != null);
-            return packets;
+                position = next;
+            }
         }
     }
 
@@ -528,7 +529,7 @@
 
         [Key]
         [Column(Order = 2)]
-        [Range(0, 7)]
+        [Range(0, ODMDoorHolidayGroupTableCollection.GroupCount - 1)]
         [Required(ErrorMessageResourceType = typeof(Validation), ErrorMessageResourceName = "AttributeRequired")]
         public int Index { get; set; }
 
@@ -559,7 +560,8 @@
 
         /// <summary>
         /// Optional. The formatter writes null as 0, and the range applies only when a value is
-        /// set.
+        /// set. The 255 of a placeholder row lies outside the range on purpose; such rows exist
+        /// only in the copies that WithAllGroups returns.
         /// </summary>
         [Range(0, 49)]
         public int? TimeZoneIndex { get; set; }
@@ -571,6 +573,16 @@
     /// </summary>
     public class ODMDoorHolidayGroupTableCollection : TableCollection<ODMDoorHolidayGroupTable>
     {
+        /// <summary>
+        /// Number of holiday groups on a panel; Index runs from 0 to GroupCount - 1.
+        /// </summary>
+        public const int GroupCount = 8;
+
+        /// <summary>
+        /// Time zone index written for a group that has no holidays.
+        /// </summary>
+        private const int PlaceholderTimeZoneIndex = 255;
+
         public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             var results = new List<ValidationResult>();
@@ -595,7 +607,7 @@
         public override IOrderedEnumerable<ODMDoorHolidayGroupTable> AsOrdered()
         {
             // Keeps each group's rows together and in HolidayNum order. The formatter relies on
-            // this to start a new sector once per Index and to choose which rows past the 51st are
+            // this to write the groups in Index order and to choose which rows past the 51st are
             // dropped.
             return this.OrderBy(a => a.Index).ThenBy(a => a.HolidayNum).ThenBy(a => a.Year).ThenBy(a => a.Month).ThenBy(a => a.Date);
         }
@@ -627,5 +639,43 @@
                     TimeZoneIndex = 0
                 });
         }
+
+        /// <summary>
+        /// Returns a new collection with the rows of this one plus a placeholder for each group
+        /// that has no row. For rows in groups 0 and 3, six placeholders are added. This collection
+        /// is left as it is; the row objects are shared by both collections. The result is meant
+        /// for building table bytes, and its placeholders do not pass validation.
+        /// </summary>
+        public ODMDoorHolidayGroupTableCollection WithAllGroups()
+        {
+            // ToList gives the copy a list of its own before anything is added to it.
+            var padded = new ODMDoorHolidayGroupTableCollection(this.Data.ToList());
+
+            for (var i = 0; i < GroupCount; i++)
+            {
+                if (this.Data.Any(a => a.Index == i))
+                    continue;
+
+                padded.Add(CreatePlaceholder(i));
+            }
+
+            return padded;
+        }
+
+        /// <summary>
+        /// Builds the entry that stands for a group without holidays. PanelId and HolidayNum keep
+        /// their default of 0; neither is written to the table.
+        /// </summary>
+        private static ODMDoorHolidayGroupTable CreatePlaceholder(int index)
+        {
+            return new ODMDoorHolidayGroupTable()
+            {
+                Index = index,
+                Date = 1,
+                Month = 1,
+                Year = 2001,
+                TimeZoneIndex = PlaceholderTimeZoneIndex
+            };
+        }
     }
 }
